The phone book page only fills its list when navigation finishes or the page resumes, and only if the loader is hidden at that moment. If the loader goes away later, the contacts stay missing until the user leaves and comes back. Each resume also throws the list back to the top and ties the list and the empty panel to the view model once more. The list should appear as soon as loading ends, follow contact changes while the page is in front, keep its scroll position, be tied up only once, and reuse its rows while scrolling.

The page has one routine that fills the list, InitializeLists, and two moments that run it: after the await on Vm.NavigatedTo and in OnResume. Its first act is to return if Vm.OverlayVisibility is true. Nothing reacts to the overlay being hidden afterwards, and the present comment says as much: the list is only built on a later resume or navigation call. So whether the user sees contacts depends on the loader already being gone at one of two instants.

Take a load where NavigatedTo returns while OverlayVisibility is still true, and the flag turns false half a second later. Under the present lines the routine returns early, the loader vanishes, and PhoneBookList has no adapter. The empty-state flag is not bound either, because that binding sits behind the same return. The user is left with whatever the layout shows by default. With the new lines, the change of OverlayVisibility to false runs ShowContacts, which gets past the check and builds the list right then.

The second weakness is that the routine is not safe to repeat. Every pass that gets past the check adds two more visibility bindings to _bindings. One pass after navigation and three on resumes leave eight bindings doing the work of two. They all agree, so nothing looks wrong, but every change of NoPhoneBookContactsVisibility is then applied four times to each view. If I add more triggers without fixing this, I make it worse, so the two belong together.

The third is scroll position. Assigning an adapter to a ListView clears its rows and starts it at the top, and the present code does that on every resume. Say the first visible row is 40, with its top at -12 because it is partly scrolled off, and the list has no top padding. After a trip to another screen and back, the present lines show row 0. The new ones call SetSelectionFromTop(40, -12) after assigning the adapter, and the user is where they were.

For the trigger I listen to the view model's PropertyChanged and react to two names, OverlayVisibility and PhoneBookContacts. CallViewModel probably inherits that event from the MVVM Light base class, since the page's bindings depend on change notification anyway; the build settles it. The alternative is to hang the work on a binding callback, but then a side effect hides behind something that looks like a visibility binding, and its lifetime is harder to see. An explicit handler says plainly what the page reacts to.

Reacting to PhoneBookContacts as well covers the order of notifications. If the view model hides the loader first and assigns the contacts a moment later, listening to the overlay alone would build the list from the old collection. If it assigns them while the loader is still up, the handler runs, hits the overlay check and does nothing, and the later hide does the work. Both orders end with the current contacts on the page.

Vm comes from App.Locator.Call, so it very likely outlives the activity. A subscription that is never released would keep a finished page alive and rebuild a list nobody sees. I therefore subscribe in OnResume and unsubscribe in OnPause. Anything that changes while the page is in the background is not lost, because OnResume still calls ShowContacts directly after subscribing. The handler touches views, so it relies on the view model raising these changes on the UI thread; a loader overlay that follows OverlayVisibility already needs the same.

More triggers bring a trap for the scroll position. Two rebuilds can now follow each other before Android has laid the list out again, for instance when the loader hides and the contacts change in the same turn. After the first one the list has no child views and reports first position 0. Reading the position naively on the second pass would overwrite 40 with 0. So the position lives in two fields, and RememberScrollPosition leaves them alone when GetChildAt(0) returns null. In the example the second pass keeps 40 and -12 and applies them again.

The offset needs care too. SetSelectionFromTop measures from inside the list's padding, while Top on a row counts from the edge of the list, so I subtract ListPaddingTop when remembering. Without that, a padded list would creep down by its padding on each rebuild. The contacts can also shrink: if 40 is remembered and only 30 rows remain, the check against PhoneBookList.Count fails and the list simply starts at the top, which beats pointing it at a row that does not exist.

I could bind the two visibilities up front when the page is created, which would make them single without any flag. That changes what happens during loading, though: if NoPhoneBookContactsVisibility is already true while contacts are being fetched, the empty panel would be switched on under the loader before anyone knows whether there are contacts. Keeping the binding at the first successful build, guarded by _listVisibilityBound, leaves that timing as it is and still gives exactly two bindings however often the list is rebuilt.

The row factory belongs to the same picture. GetContactsAdapter receives convertView and immediately overwrites it with a freshly inflated layout, so scrolling through a long phone book inflates a row for every contact that comes into view. It now inflates only when there is no view to reuse. Reuse is safe here because there is a single row layout and both Text1 and Text2 are assigned on every call, so a recycled row cannot keep the previous contact's name or number.

I prefer assigning a new adapter over keeping one and telling it that its data changed. The adapter is made by GetAdapter from the collection the view model holds at that moment, and if the view model swaps in another collection, an old adapter would go on showing the former one. Rebuilding also keeps the present way of setting up the list; only its moments and its side effects change. From outside, the page is still the PhoneBookActivity type that the app registers under PageNames.PhoneBookPage, so navigation to it is unaffected.

A test on a device or emulator should pin down a few things: contacts appear when the overlay hides after NavigatedTo has returned; several resumes leave only two list visibility bindings; position and offset survive a resume, and also two rebuilds in a row without a layout pass between them; a list that has become shorter than the remembered position opens at the top. It is also worth checking that a change raised while the page is paused does nothing until the next resume, and then shows up.

@@ -1,10 +1,10 @@
 /*
  * Lists phone-book contacts from the Call view model and places a call to the tapped contact. A
  * loader overlay follows OverlayVisibility, and the action-bar button runs the view model's back
- * command. The list adapter and visibility bindings are set up after the view model's NavigatedTo
- * finishes and again on each resume, but only while the loader is hidden. The empty-state panel
- * and the list are bound to the same flag with opposite converters, so one of them is shown at a
- * time.
+ * command. The list is built after the view model's NavigatedTo finishes, on each resume, and
+ * whenever the loader hides or the contacts change while the page is in front, but never while the
+ * loader is visible. Rebuilding keeps the scroll position. The empty-state panel and the list are
+ * bound once, to the same flag with opposite converters, so one of them is shown at a time.
  */
 using Android.App;
 using Android.Content.PM;
@@ -18,6 +18,7 @@
 using GalaSoft.MvvmLight.Ioc;
 using VELLATIA.VM;
 using System.Collections.Generic;
+using System.ComponentModel;
 using AdapterView = Android.Widget.AdapterView;
 using VELLATIA.Adapters;
 using VELLATIA.Models.ApiModels;
@@ -32,6 +33,9 @@
         private ListView _phoneBookList;
         private Button _buttonActionBarHamburger;
         private FrameLayout _actionLoader;
+        private bool _listVisibilityBound;
+        private int _firstRowPosition;
+        private int _firstRowOffset;
 
 
         public CallViewModel Vm => App.Locator.Call;
@@ -55,19 +59,38 @@
         }
 
         /// <summary>
-        /// InitializeLists runs after the await so that contacts loaded by NavigatedTo are shown.
-        /// If the overlay is still visible at that point, it returns without setting up the list.
+        /// ShowContacts runs after the await so that contacts loaded by NavigatedTo are shown. If
+        /// the overlay is still visible at that point, the list follows once it is hidden.
         /// </summary>
         protected override async void OnNavigatedTo()
         {
             await Vm.NavigatedTo();
-            InitializeLists();
+            ShowContacts();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            InitializeLists();
+            Vm.PropertyChanged += OnViewModelPropertyChanged;
+            ShowContacts();
+        }
+
+        /// <summary>
+        /// The page listens to the view model only while it is in front. Changes made in the
+        /// meantime are picked up by the next resume.
+        /// </summary>
+        protected override void OnPause()
+        {
+            Vm.PropertyChanged -= OnViewModelPropertyChanged;
+            base.OnPause();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Vm.OverlayVisibility) || e.PropertyName == nameof(Vm.PhoneBookContacts))
+            {
+                ShowContacts();
+            }
         }
 
         private void InitializeBindings()
@@ -80,19 +103,56 @@
         }
 
         /// <summary>
-        /// While the loader overlay is visible, nothing is set up. The list is only built on a
-        /// later resume or navigation call.
+        /// Builds the list from the current contacts and puts it back where it was scrolled to.
+        /// While the loader overlay is visible, nothing is set up. Hiding it leads here again.
         /// </summary>
-        private void InitializeLists()
+        private void ShowContacts()
         {
             if (Vm.OverlayVisibility)
             {
                 return;
             }
 
+            // A new adapter sends the list to the top, so the position is taken first
+            RememberScrollPosition();
+
             // Set the adapter
             PhoneBookList.Adapter = Vm.PhoneBookContacts.GetAdapter(GetContactsAdapter);
             PhoneBookList.OnItemClickListener = this;
+
+            // A list that became shorter than the remembered position starts at the top
+            if (_firstRowPosition < PhoneBookList.Count)
+            {
+                PhoneBookList.SetSelectionFromTop(_firstRowPosition, _firstRowOffset);
+            }
+
+            BindListVisibility();
+        }
+
+        /// <summary>
+        /// Without child views the list has not been laid out since the last adapter was set, and
+        /// the position remembered before that still applies.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            var firstRow = PhoneBookList.GetChildAt(0);
+            if (firstRow == null)
+            {
+                return;
+            }
+
+            _firstRowPosition = PhoneBookList.FirstVisiblePosition;
+            _firstRowOffset = firstRow.Top - PhoneBookList.ListPaddingTop;
+        }
+
+        private void BindListVisibility()
+        {
+            if (_listVisibilityBound)
+            {
+                return;
+            }
+
+            _listVisibilityBound = true;
             // When NoPhoneBookContactsVisibility is true, the empty panel is Visible and the list
             // is Gone. When it is false, the reverse applies.
             _bindings.Add(SetBinding(() => Vm.NoPhoneBookContactsVisibility, () => EmptyState.Visibility).ConvertSourceToTarget(b => b ? ViewStates.Visible : ViewStates.Gone));
@@ -101,12 +161,16 @@
         }
 
         /// <summary>
-        /// Inflates a new two-line row on every call, with the contact name in Text1 and the number
-        /// in Text2.
+        /// Fills a two-line row with the contact name in Text1 and the number in Text2. A row is
+        /// only inflated when the list has none to reuse.
         /// </summary>
         private View GetContactsAdapter(int position, PhoneNumber phoneNumber, View convertView)
         {
-            convertView = LayoutInflater.Inflate(Resource.Layout.SimpleTwoRowText, null);
+            if (convertView == null)
+            {
+                convertView = LayoutInflater.Inflate(Resource.Layout.SimpleTwoRowText, null);
+            }
+
             convertView.FindViewById<TextView>(Resource.Id.Text2).Text = phoneNumber.Number;
             convertView.FindViewById<TextView>(Resource.Id.Text1).Text = phoneNumber.Name;
             return convertView;
